Event data for a processed request can only hand back the whole image that was placed in shared memory. Each call allocates an array of the full declared size, even when a history view needs only a header or a few rows, and there is no direct way to ask how large the image is. Let callers learn the size without loading anything, and read just a chosen stretch of the image. A stretch running past the end should come back shortened, or empty if it starts there; negative positions or lengths should be refused. Loading the whole image must behave as it does today.

Today LoadSharedMemoryFileForHistoryView is all or nothing. It checks that the response has a body with a nonzero SharedMemorySize, allocates an array of exactly that size, opens the mapping named by SharedMemoryFileName and reads from position zero to the declared end. There is no argument a caller can use to ask for less, so the cost of a look at the first few bytes is the cost of the whole image.

That cost repeats. The method's remarks say that every call builds a fresh byte array, even for the same image. For a view that wants a small piece several times over, each piece means another full-size allocation and copy, most of which is thrown away at once. The data itself sits in a named block that can be read from any position, so the limitation comes from this method and not from the storage.

I want two things here: a way to read a range, and a way to know the total size so that a caller can choose a sensible range. The size can already be dug out through Response and Body, but only by repeating the same null checks the loader performs. I put that lookup into a read-only property, SharedMemoryDataSize, which gives zero when there is no response or no body, and let the loader test the same value.

The property must not leak into serialized data. SerialNum just above it carries [DataMember]; the new member deliberately does not, and it is computed on each access, so it has no backing field to store either. I note this in its remarks, because someone following the pattern of the neighbouring properties could easily add the attribute and change what is written out.

For the range itself I add a separate method taking an offset and a count, not optional parameters on the existing loader. Optional parameters would change the signature that already compiled callers bind to, and a default count would need a special value meaning everything. The whole-image method keeps its name, its empty parameter list and its null result, so code that fills a history item's binary from it has nothing to adapt.

Both methods should go through one piece of reading code. I move the open, view and read steps into a private ReadSharedMemory that takes the offset and the count, adds a seek before the read, and returns the array. The full load passes zero and the declared size, so its seek lands where the stream already starts and the read is the same one as before. SeekOrigin lives in System.IO, which is why that import is needed.

I considered opening the view with an explicit offset and length, so that only the wanted window is mapped. I prefer to keep the parameterless CreateViewStream. A request for an explicit window can fail when the block is smaller than the declared size, whereas the present code reads what is there and leaves the rest of the array zero. With the default view, a range and a full load treat such a block alike. A length of zero would also mean "to the end" in that API, which is a trap for an empty range.

The end of the image needs a clear rule. Take a declared size of 10, an offset of 8 and a count of 5. Under the present code the only possible result is all 10 bytes. Under the new code 2 bytes remain after the offset, the smaller of 5 and 2 is taken, and the caller gets the last 2 bytes. With offset 0 and count 4 the caller gets the first 4, in an array of length 4 and not 10.

Computing what remains by subtraction, instead of adding offset and count, matters for large arguments. Someone who wants everything from position 8 may well pass int.MaxValue as the count; adding 8 to that would wrap to a negative number, while 10 minus 8 is simply 2. An offset of 10 or more leaves nothing, so the length is clamped to zero and the result is an empty array. In that case the mapping is not opened at all, as there is nothing to fetch.

Null and empty therefore mean different things. Null still says there is no image to read, matching the full load, and an empty array says there is an image but the range lies beyond it. Negative offsets or counts raise ArgumentOutOfRangeException naming the offending argument, and that check comes first, so a wrong call fails the same way whether or not the response has an image. If the named block has already gone, a nonempty range fails with FileNotFoundException from OpenExisting, just as the full load does.

On types, SharedMemorySize is already passed as the count of a stream read, so it converts to int and the property can safely be an int. The property makes no promise that the block still exists; it reports what the response declares. I also adjust the opening description and the loader's remarks, so a reader finds that partial reading is possible and where to go for it.

A test should create a named mapping holding ten distinct bytes and pin down a range from the middle, the shortened tail at offset 8 with count 5, the empty result at offset 10, and int.MaxValue as a count. It should also check that the full load still returns all ten bytes, that a missing response gives size zero and null from both methods, and that negative arguments throw. Named mappings are a Windows feature, so such tests probably have to run there.

@@ -2,9 +2,11 @@
  * Event data for one processed request. It carries the request, the response, a timestamp, the
  * measured duration, the implementation's result code, and a serial number that pairs it with the
  * request-side log entry. All values are fixed in the constructor. For responses whose payload was
- * placed in shared memory, the bytes are read back on demand from the named mapping.
+ * placed in shared memory, the bytes are read back on demand from the named mapping, either in
+ * full or only for a requested range.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Serialization;
 
@@ -54,6 +56,17 @@
         public long SerialNum { get; private set; }
 
         /// <summary>
+        /// 共有メモリに展開された画像データのサイズ[byte]、応答が無い場合は0.
+        /// </summary>
+        /// <remarks>
+        /// Responseから都度求める値のため、シリアライズの対象には含めない.
+        /// </remarks>
+        public int SharedMemoryDataSize
+        {
+            get { return this.Response?.Body != null ? this.Response.Body.SharedMemorySize : 0; }
+        }
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="request">要求受信内容.</param>
@@ -84,28 +97,58 @@
         /// </summary>
         /// <remarks>
         /// 同じ画像データに対して複数回呼び出しても毎回新たにバイト配列を生成して返す.
+        /// 一部だけが必要な場合は<see cref="LoadSharedMemoryRangeForHistoryView"/>を使用する.
         /// </remarks>
         /// <returns>受け取った画像データ、応答が無いかサイズが0の場合はnull.</returns>
         public byte[] LoadSharedMemoryFileForHistoryView()
         {
             // Returns null when there is no response, no body, or a size of 0. A nonzero size
             // means the named block is expected to exist.
-            if (this.Response?.Body != null && this.Response.Body.SharedMemorySize != 0)
+            if (this.SharedMemoryDataSize != 0)
             {
-                byte[] dest = null;
-                dest = new byte[this.Response.Body.SharedMemorySize];
-                // The block is opened by name, so it must still exist. OpenExisting throws
-                // FileNotFoundException when it is gone.
-                using (var fileMapping = MemoryMappedFile.OpenExisting(this.Response.Body.SharedMemoryFileName))
-                using (var accessor = fileMapping.CreateViewStream())
-                {
-                    accessor.Read(dest, 0, this.Response.Body.SharedMemorySize);
-                }
-
-                return dest;
+                return this.ReadSharedMemory(0, this.SharedMemoryDataSize);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 共有メモリに展開された画像データのうち、指定された範囲だけを読み込んで返す.
+        /// </summary>
+        /// <param name="offset">読み込みを開始する位置[byte].</param>
+        /// <param name="count">読み込む最大サイズ[byte]、終端を超える分は切り詰める.</param>
+        /// <returns>指定範囲の画像データ、範囲が終端以降の場合は空の配列、応答が無いかサイズが0の場合はnull.</returns>
+        public byte[] LoadSharedMemoryRangeForHistoryView(int offset, int count)
+        {
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
+            }
+
+            if (this.SharedMemoryDataSize == 0)
+            {
+                return null;
+            }
+
+            // The rest is found by subtraction, since offset + count could overflow.
+            int length = Math.Min(count, Math.Max(0, this.SharedMemoryDataSize - offset));
+            return length > 0 ? this.ReadSharedMemory(offset, length) : new byte[0];
+        }
+
+        // Reads count bytes from the given position of the named block into a new array.
+        private byte[] ReadSharedMemory(int offset, int count)
+        {
+            byte[] dest = new byte[count];
+            // The block is opened by name, so it must still exist. OpenExisting throws
+            // FileNotFoundException when it is gone.
+            using (var fileMapping = MemoryMappedFile.OpenExisting(this.Response.Body.SharedMemoryFileName))
+            using (var accessor = fileMapping.CreateViewStream())
+            {
+                accessor.Seek(offset, SeekOrigin.Begin);
+                accessor.Read(dest, 0, count);
+            }
+
+            return dest;
+        }
     }
 }
